The loaders for bugs, user stories and tasks each repeat the same long lookup of the owning project's work item type, once for the type itself and again for the default state. Each also spells out by hand how a finished work item is recorded. The copies have to be kept in step, and nothing ensures that the default state comes from the same type the item is created with. Remove this repetition so each loader names its type once and recording is described in one place. Loaded data, order and failures must stay the same.

Each of the three loaders walks the index entries of one schema, calls `CreateWorkItem`, and then does two pieces of bookkeeping. Within that, the expression `this[indexEntry.RawDataObjectIds]` appears three times per loader: to reach the work item type, to reach that same type's `Workflow.TransitionStart` as the fallback for a missing `State`, and to find the `WorkItems` list. The first two differ only in what follows the type name, and the third sits in a pair of statements that is the same in all three loaders.

The weakness is one of maintenance, not of wrong results today. In `LoadBugs`, `BugType` has to be written correctly twice, and the second mention is buried at the end of a very long `State` line. Someone who copies a loader for another kind and corrects only the first mention gets an item of one type that starts in another type's initial state, and the compiler probably accepts it. The bookkeeping has a similar trap: forgetting either the `DataLayerObject` assignment or the `Add` leaves a half-recorded item.

I want the type held in a local at the top of each loop body: `bugType`, `userStoryType` and `taskType`. The first factory argument and the state default both read that local, so they cannot drift apart. The two closing statements move into a small private method, `AddWorkItem`, which takes the index entry and the created element, stores the element in the entry and then puts the entry in the owning project's `WorkItems`. I keep that order, element first, as it is now.

The more ambitious route is a single loader for all three kinds, since the argument lists look so alike. I decide against it. The comments in the bug and user story loaders already say that the kinds take opposite link roles, and the name, state and description schemas come from separate schema objects. A shared method would need a parameter for nearly every argument, and the calls would be harder to read than the loaders are. Folding only what is truly identical gives most of the benefit for little indirection.

Take a bug that has no `State` value. Under the present lines, the default is found by going through the bucket and `ProjectBaseData` a second time, ending at `BugType.Workflow.TransitionStart`. Under the new lines it is `bugType.Workflow.TransitionStart`, so the item still starts in that state. For a bug whose stored `State` is, say, "Done", `GetData` is still handed the default as an ordinary argument, which is evaluated although it is not needed, and "Done" should be what reaches the factory either way. In both cases the bucket is now looked up twice per item instead of three times.

Failures deserve a look as well. If a bucket has no `ProjectBaseData`, the present code throws a null reference while evaluating the first argument of `CreateWorkItem`. With the local, the same exception comes one statement earlier, still before the item is created or recorded. `Workflow` stays inside the argument list, so it is not touched before the name and iteration arguments are evaluated. The one assumption is that reading the type property twice yields the same type; it probably does, but the configured base data provider should be checked for that.

For the second parameter of `AddWorkItem` I use `ICacheElement`, because that is the element type the index entries are declared with, and the method needs nothing more specific. It belongs just before the second pass that resolves references, since that pass depends on every work item having been recorded. Its comment should say that the list holds the entry and not the bare element, which is easy to miss when reading the loaders. All of this is private to the class, so the `DataProvider` property on the data context is unaffected.

A test should load a small file with one user story, one task and one bug, each without a `State`, and check that each gets its own type and that type's start state. A second set with explicit states should keep them. It is also worth asserting that all three items reach the project they belong to, because that is what the shared recording step now decides for every kind.

@@ -323,13 +323,14 @@
                 // Bugs get a parent link to the owning user story (if any) and no child links. A
                 // missing State falls back to the bug type's workflow TransitionStart, and a
                 // missing Description stays null.
+                var bugType = this[indexEntry.RawDataObjectIds].ProjectBaseData.BugType;
                 var workItem = _context.ElementFactory.CreateWorkItem(
-                    this[indexEntry.RawDataObjectIds].ProjectBaseData.BugType,
+                    bugType,
                     indexEntry.Index,
                     GetData(indexEntry.RawDataObject, _schema.BugSchema.Name, string.Empty),
                     0,
                     GetIterationId(indexEntry.RawDataObjectIds),
-                    GetData(indexEntry.RawDataObject, _schema.BugSchema.State, this[indexEntry.RawDataObjectIds].ProjectBaseData.BugType.Workflow.TransitionStart),
+                    GetData(indexEntry.RawDataObject, _schema.BugSchema.State, bugType.Workflow.TransitionStart),
                     GetData(indexEntry.RawDataObject, _schema.BugSchema.Description, (string)null),
                     string.Empty,
                     LoadValues(indexEntry.RawDataObject, _schema.BugSchema),
@@ -338,8 +339,7 @@
                     LoadAttachments(indexEntry.RawDataObjectIds),
                     new CacheWorkItemRevision[] {});
 
-                indexEntry.DataLayerObject = workItem;
-                this[indexEntry.RawDataObjectIds].WorkItems.Add(indexEntry);
+                AddWorkItem(indexEntry, workItem);
             }
         }
 
@@ -350,13 +350,14 @@
             {
                 // User stories take the opposite link role to tasks and bugs: no parent link, and
                 // child links to every task or bug directly under them.
+                var userStoryType = this[indexEntry.RawDataObjectIds].ProjectBaseData.UserStoryType;
                 var workItem = _context.ElementFactory.CreateWorkItem(
-                    this[indexEntry.RawDataObjectIds].ProjectBaseData.UserStoryType,
+                    userStoryType,
                     indexEntry.Index,
                     GetData<string>(indexEntry.RawDataObject, _schema.UserStorySchema.Name, string.Empty),
                     0,
                     GetIterationId(indexEntry.RawDataObjectIds),
-                    GetData(indexEntry.RawDataObject, _schema.UserStorySchema.State, this[indexEntry.RawDataObjectIds].ProjectBaseData.UserStoryType.Workflow.TransitionStart),
+                    GetData(indexEntry.RawDataObject, _schema.UserStorySchema.State, userStoryType.Workflow.TransitionStart),
                     GetData(indexEntry.RawDataObject, _schema.UserStorySchema.Description, (string)null),
                     string.Empty,
                     LoadValues(indexEntry.RawDataObject, _schema.UserStorySchema),
@@ -365,8 +366,7 @@
                     LoadAttachments(indexEntry.RawDataObjectIds),
                     new CacheWorkItemRevision[] { });
 
-                indexEntry.DataLayerObject = workItem;
-                this[indexEntry.RawDataObjectIds].WorkItems.Add(indexEntry);
+                AddWorkItem(indexEntry, workItem);
             }
         }
 
@@ -376,13 +376,14 @@
                 // its user story.
                 foreach (var indexEntry in Indices.GetByDataAccessObject(_schema.TaskSchema))
                 {
+                    var taskType = this[indexEntry.RawDataObjectIds].ProjectBaseData.TaskType;
                     var workItem = _context.ElementFactory.CreateWorkItem(
-                        this[indexEntry.RawDataObjectIds].ProjectBaseData.TaskType,
+                        taskType,
                         indexEntry.Index,
                         GetData(indexEntry.RawDataObject, _schema.TaskSchema.Name, string.Empty),
                         0,
                         GetIterationId(indexEntry.RawDataObjectIds),
-                        GetData(indexEntry.RawDataObject, _schema.TaskSchema.State, this[indexEntry.RawDataObjectIds].ProjectBaseData.TaskType.Workflow.TransitionStart),
+                        GetData(indexEntry.RawDataObject, _schema.TaskSchema.State, taskType.Workflow.TransitionStart),
                         GetData(indexEntry.RawDataObject, _schema.TaskSchema.Description, (string)null),
                         string.Empty,
                         LoadValues(indexEntry.RawDataObject, _schema.TaskSchema),
@@ -391,8 +392,7 @@
                         LoadAttachments(indexEntry.RawDataObjectIds),
                         new CacheWorkItemRevision[] { });
 
-                    indexEntry.DataLayerObject = workItem;
-                    this[indexEntry.RawDataObjectIds].WorkItems.Add(indexEntry);
+                    AddWorkItem(indexEntry, workItem);
                 }
         }
 
@@ -462,6 +462,17 @@
                                                                         GetUriData(indexEntry.RawDataObject, _schema.AttachmentSchema.Uri)));
             }
             return attachments;
+        }
+
+        /// <summary>
+        /// Records a created work item: stores it in its index entry and adds that entry to the
+        /// owning project's bucket. The bucket holds the entry rather than the work item itself,
+        /// because later steps also need the entry's raw object and Index.
+        /// </summary>
+        private void AddWorkItem(DataObjectIndexEntry<ICacheElement> indexEntry, ICacheElement workItem)
+        {
+            indexEntry.DataLayerObject = workItem;
+            this[indexEntry.RawDataObjectIds].WorkItems.Add(indexEntry);
         }
 
         /// <summary>
